Anyone who needs the weighted Shiur, the maslul amount and the net save percent of one Adif program has to get them from three separate calls. They must also know which value is given and which is derived for each track, and that asking for the amount of a net save program is wrong and silently yields 0. None of these calls applies the reclassification of a 0 or 100 allocation either. We want one request that returns a consistent set of figures, with the effective track and the basic save percent. Existing calculations must keep their results.

The present code answers one question at a time. One function gives the Shiur, one gives the maslul amount and one gives the net save percent. Each looks up the basic save percent for the family and start date, then switches on the track. That suits a caller who wants a single number. It is awkward for one who wants the whole picture of a program, because the knowledge of how the three answers fit together lives in the caller's head.

The clearest symptom is in the maslul amount function. Its result starts at 0, and the Lt_NetSave case does nothing except carry a comment saying we should never get there and that the call was wrong. So the caller has to know the track before asking, and gets no signal after a mistake. An amount of 0 is also a believable value, since it is exactly what turns an allocation track into Lt_Yesodi.

The second symptom is the reclassification. For the Lt_Insurance_AdifTrom1991 family, a Lt_HakzaahLehisahon amount that counts as 100 becomes Lt_NetSave, and one that counts as 0 becomes Lt_Yesodi. That rule sits inside the method that fills the interest record, and it needs the full program records to run. Code holding only a family, a track and an amount cannot reach it, so it can easily work out figures for the track as entered while the interest record speaks of the effective one.

I therefore want one function that takes what the program states and returns every figure for the effective track: F_BH_CalculateSavingFigures_InsuranceAdif. It returns a small record, T_BH_SavingFigures_InsuranceAdif, holding the track, the amount, the Shiur, the net save percent and the basic save percent. A record suits this better than a row of ref doubles, because five outputs passed by position are easy to swap and the compiler would not object. I put the type beside the class, since it exists only for this result.

The reclassification has to move out first. I make it a function of its own, F_BH_GetActualMaslulBituah_InsuranceAdif, with the family, the track and the amount as its only inputs. The interest method then assigns its answer to Aux_Lt_MaslulBituah_Actual. The family test, the two comparisons, their order and the 0.00999999 argument all stay as they are, so the interest record receives the same value as before. The alternative is a second copy of the rule in the new function, and two copies of a tolerance tend to drift apart.

Next is the basic save percent. The new function could simply call the existing public functions one after another, but then one set of figures would rest on repeated lookups, and the Shiur function would also need a throwaway ref variable. Instead I split the Shiur and net save functions in two. The public half does the lookup, and a private half takes the percent and holds the switch. The new function does a single lookup and hands the same number to both private halves, so all the figures rest on one percent.

The public signatures do not move. I know that one caller passes 0 as the first argument of the Shiur function, and that another takes the net save percent as its return value. Both keep compiling and reach the same formulas with the same inputs. The Shiur function still writes its ref parameter for every track before any formula runs, so a caller that reads it back finds what it finds today.

In the new function the effective track decides where each value comes from. For Lt_Yesodi the amount is 0 and the Shiur is derived. For Lt_NetSave the amount is 100 and the Shiur is derived. For Lt_HakzaahLehisahon the amount is kept as given and the Shiur is derived from it. For Lt_ShumBituahMuvtah and Lt_MultiplicationOfSalary both the amount and the Shiur are kept as given, because there the Shiur is an input to the net save formula. I do not go through the Shiur function for those two tracks, since that would replace the caller's Shiur.

Take a program entered as Lt_NetSave. Today the maslul amount function gives 0 for it, while the net save function gives 100, as the comment beside the reclassification records. Put side by side, those two numbers contradict each other. The new function returns an amount of 100 and a net save percent of 100, with Lt_NetSave as the track, whatever amount the caller happened to pass in.

Now take a Lt_HakzaahLehisahon program of the Lt_Insurance_AdifTrom1991 family with an amount of 99.995. It is 0.005 away from 100, inside the 0.00999999 argument, so the helper probably treats the two as equal; how it handles its exact boundary still has to be checked there. The interest record then carries Lt_NetSave as the actual track, yet a caller who passes the entered track on to the other functions works with Lt_HakzaahLehisahon and 99.995. The new function reports Lt_NetSave, 100 and 100. With 40 instead, neither comparison should match, and both the track and the amount come back as entered.

The family matters in that example. With any other family the reclassification does not run, so an amount of 100 stays on Lt_HakzaahLehisahon and the Shiur comes from that track's formula. I keep this restriction. Widening it would alter what the interest method stores, and nothing in the code suggests that the other families should follow the rule.

A track value without a case needs a decision as well. The existing functions leave their result at 0 for it, and I follow them: the amount, the Shiur and the net save percent are all 0, while the track and the basic save percent are still filled in. Throwing would be stricter, but it would make this function the odd one out among its neighbours, and a caller can still recognise the track from the record.

I leave the behaviour of the maslul amount function alone, including its 0 for Lt_NetSave. Somebody may depend on that value, and changing it is not needed to offer a consistent set. What changes there is wording. The remark in the Lt_NetSave case now says why the call is wrong and where the 100 can be had, and the remark on the ref output no longer refers to a switch in the function above, because that switch now sits in the private half.

A test should pin down the new set for each of the five tracks, plus Lt_HakzaahLehisahon at 0, 40 and 100 both inside and outside the Lt_Insurance_AdifTrom1991 family. It should check that a Shiur passed for the two salary-related tracks comes back untouched, and that the net save percent equals what the existing public function returns for the effective track with the same amount and Shiur. It should also compare Aux_Lt_MaslulBituah_Actual with the track in the new record for the same program, since agreement between those two is the main point of sharing the rule.

@@ -2,11 +2,13 @@
  * Works out the interest and savings figures for Adif insurance programs, with every result chosen
  * by the track value Tlt_BH_Adif_MaslulBituah. The first method fills a TsuaMuvtahatInterest_Adif
  * record in place. It picks a rate for each of its two save parts, combines those rates into
- * Pizuiim and Tagmulim rates, and may reclassify the track. The three functions then convert
- * between the weighted Shiur, the maslul amount and the net save percent. Each of them first
- * fetches the basic save percent for the family and start date from BH_CommonUnits_Adif_2, and the
- * per-track formulas come from BH_CommonUnits_Adif_0. The class keeps no fields, so results travel
- * only through return values, ref parameters and the record passed in.
+ * Pizuiim and Tagmulim rates, and stores the track both as entered and after reclassification. The
+ * reclassification rule is a function of its own. Three functions then convert between the
+ * weighted Shiur, the maslul amount and the net save percent, and a last one returns all of these
+ * figures together for the reclassified track. Each of these four first fetches the basic save
+ * percent for the family and start date from BH_CommonUnits_Adif_2, and the per-track formulas
+ * come from BH_CommonUnits_Adif_0. The class keeps no fields, so results travel only through
+ * return values, ref parameters and the record passed in.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,27 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Adif_3_ForNameSpace
 {   
+    //====================================  
+    // The saving figures of one Adif program, as returned by
+    // BH_CommonUnits_Adif_3.F_BH_CalculateSavingFigures_InsuranceAdif. All of them belong to the
+    // track in Lt_MaslulBituah_Actual, so they may be used side by side.
+    public class T_BH_SavingFigures_InsuranceAdif
+    {
+        // The track after reclassification. It may differ from the track that was passed in.
+        public Tlt_BH_Adif_MaslulBituah  Lt_MaslulBituah_Actual;
+
+        // 0 for Lt_Yesodi and 100 for Lt_NetSave, otherwise the amount that was passed in.
+        public double                    NumDb_MaslulAmount;
+
+        // As passed in for the two salary-related tracks, derived for the others.
+        public double                    NumDb_ShiurHisahonMeshuklal;
+
+        public double                    NumDb_NetSavePercentFromPremia;
+
+        // The percent that all the derived figures above were calculated with.
+        public double                    NumDb_BasicSavePercentInSpecificAdif;
+    }
+
     //====================================  
     public static class BH_CommonUnits_Adif_3
     {            
@@ -77,19 +100,37 @@
                                                  ref_bH_CommonUnits_Adif_3_TsuaMuvtahatInterest_Adif.Save_A.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
                                                 ,ref_bH_CommonUnits_Adif_3_TsuaMuvtahatInterest_Adif.Save_B.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed  
                                                );
-            // Original keeps the track as entered, while Actual starts as a copy. The two differ
-            // only when the switch below reclassifies the track.
+            // Original keeps the track as entered. Actual differs from it only when the function
+            // below reclassifies the track.
             ref_bH_CommonUnits_Adif_3_TsuaMuvtahatInterest_Adif.Aux_Lt_MaslulBituah_Original = bH_CommonUnits_Adif_3_SpecificAddditinalGeneralProgramKayam_InsuranceAdif.Lt_MaslulBituah;
-            ref_bH_CommonUnits_Adif_3_TsuaMuvtahatInterest_Adif.Aux_Lt_MaslulBituah_Actual  =  bH_CommonUnits_Adif_3_SpecificAddditinalGeneralProgramKayam_InsuranceAdif.Lt_MaslulBituah;        
-                          
+            ref_bH_CommonUnits_Adif_3_TsuaMuvtahatInterest_Adif.Aux_Lt_MaslulBituah_Actual  =
+                       F_BH_GetActualMaslulBituah_InsuranceAdif
+                                               (
+                                                 bH_CommonUnits_Adif_3_GeneralProgramKayam.FullFamilyDefinition.Family
+                                                ,bH_CommonUnits_Adif_3_SpecificAddditinalGeneralProgramKayam_InsuranceAdif.Lt_MaslulBituah
+                                                ,bH_CommonUnits_Adif_3_SpecificAddditinalGeneralProgramKayam_InsuranceAdif.NumDb_MaslulAmount
+                                               );
+        }
+
+      //  ****************************************
+      // Get the track that a program really behaves as
+      //  ****************************************
+        public static Tlt_BH_Adif_MaslulBituah F_BH_GetActualMaslulBituah_InsuranceAdif
+        (
+                TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Adif_3_Family
+             ,  Tlt_BH_Adif_MaslulBituah                bH_CommonUnits_Adif_3_Lt_MaslulBituah
+             ,  double                                  bH_CommonUnits_Adif_3_NumDb_MaslulAmount
+        )
+        {
+            Tlt_BH_Adif_MaslulBituah  Ret_MaslulBituah_Actual = bH_CommonUnits_Adif_3_Lt_MaslulBituah;
+
             // This if governs the whole switch that follows, so reclassification happens only for
-            // the Lt_Insurance_AdifTrom1991 family. For any other family, Actual stays equal to
-            // Original.
-            if (bH_CommonUnits_Adif_3_GeneralProgramKayam.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991)
-            switch (bH_CommonUnits_Adif_3_SpecificAddditinalGeneralProgramKayam_InsuranceAdif.Lt_MaslulBituah)
+            // the Lt_Insurance_AdifTrom1991 family. For any other family the track is returned as
+            // entered.
+            if (bH_CommonUnits_Adif_3_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991)
+            switch (bH_CommonUnits_Adif_3_Lt_MaslulBituah)
             {
-              // These two tracks, and any track value without a case, leave Actual equal to
-              // Original.
+              // These two tracks, and any track value without a case, are returned as entered.
               case Tlt_BH_Adif_MaslulBituah.Lt_ShumBituahMuvtah                   : 
                break;              
                
@@ -105,12 +146,14 @@
                              // keeps HakzaahLehisahon. These end points agree with
                              // F_BH_CalculateNetSavePercentFromPremia_InsuranceAdif, which returns
                              // 100 for Lt_NetSave and 0 for Lt_Yesodi.
-                             if  (BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(bH_CommonUnits_Adif_3_SpecificAddditinalGeneralProgramKayam_InsuranceAdif.NumDb_MaslulAmount,100,0.00999999))
-                                 ref_bH_CommonUnits_Adif_3_TsuaMuvtahatInterest_Adif.Aux_Lt_MaslulBituah_Actual = Tlt_BH_Adif_MaslulBituah.Lt_NetSave;
-                             else if (BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(bH_CommonUnits_Adif_3_SpecificAddditinalGeneralProgramKayam_InsuranceAdif.NumDb_MaslulAmount,0,0.00999999))
-                                 ref_bH_CommonUnits_Adif_3_TsuaMuvtahatInterest_Adif.Aux_Lt_MaslulBituah_Actual = Tlt_BH_Adif_MaslulBituah.Lt_Yesodi;
+                             if  (BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(bH_CommonUnits_Adif_3_NumDb_MaslulAmount,100,0.00999999))
+                                 Ret_MaslulBituah_Actual = Tlt_BH_Adif_MaslulBituah.Lt_NetSave;
+                             else if (BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(bH_CommonUnits_Adif_3_NumDb_MaslulAmount,0,0.00999999))
+                                 Ret_MaslulBituah_Actual = Tlt_BH_Adif_MaslulBituah.Lt_Yesodi;
                break; 
             } 
+
+            return Ret_MaslulBituah_Actual;
                              
 
                       
@@ -133,19 +176,38 @@
             ,ref double                              bH_CommonUnits_Adif_3_BasicSavePercentInSpecificAdif        
        )            
        {
-           // The result stays 0 for any track value that has no case below.
-           double  Ret_ShiurHusahonMeshuklal = 0;   
-            
-
-            
            // The basic save percent depends only on family and start date. It is written to the
-           // ref parameter before the switch for every track, including those that never use it,
-           // so the caller always gets it back.
+           // ref parameter before any formula runs, for every track, including those that never
+           // use it, so the caller always gets it back.
            bH_CommonUnits_Adif_3_BasicSavePercentInSpecificAdif =  BH_CommonUnits_Adif_2.F_BH_BasicSavePercentInSpecificAdif
                                                                              (
                                                                                   bH_CommonUnits_Adif_3_Family
                                                                                  ,bH_CommonUnits_Adif_3_StartDate
                                                                              );
+
+           return F_BH_CalculateShiurHisahonMeshuklal_InsuranceAdif_FromBasicSavePercent
+                                                         (
+                                                          bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
+                                                         ,bH_CommonUnits_Adif_3_Lt_MaslulBituah
+                                                         ,bH_CommonUnits_Adif_3_NumDb_MaslulAmount
+                                                         ,bH_CommonUnits_Adif_3_BasicSavePercentInSpecificAdif
+                                                         );
+       }
+
+     //  ----------------------------------------
+     //  The same calculation, when the basic save percent is already known
+     //  -----------------------------------------
+       private static double F_BH_CalculateShiurHisahonMeshuklal_InsuranceAdif_FromBasicSavePercent
+       (
+             double                                  bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
+            ,Tlt_BH_Adif_MaslulBituah                bH_CommonUnits_Adif_3_Lt_MaslulBituah
+            ,double                                  bH_CommonUnits_Adif_3_NumDb_MaslulAmount
+            ,double                                  bH_CommonUnits_Adif_3_BasicSavePercentInSpecificAdif
+       )
+       {
+           // The result stays 0 for any track value that has no case below.
+           double  Ret_ShiurHusahonMeshuklal = 0;
+
            switch (bH_CommonUnits_Adif_3_Lt_MaslulBituah)
            {
               case Tlt_BH_Adif_MaslulBituah.Lt_Yesodi :
@@ -217,7 +279,7 @@
           
            double  Ret_MaslulAmount = 0;        
             
-           // As in the function above, the ref output is set before the switch for every track.
+           // The ref output is set before the switch, so every track hands it back.
            bH_CommonUnits_Adif_3_BasicSavePercentInSpecificAdif =  BH_CommonUnits_Adif_2.F_BH_BasicSavePercentInSpecificAdif
                                                                              (
                                                                                   bH_CommonUnits_Adif_3_Family
@@ -255,7 +317,9 @@
               break;
               
               case Tlt_BH_Adif_MaslulBituah.Lt_NetSave                      :                  
-                  // we should never get here, it was wrong to call this function
+                  // we should never get here, it was wrong to call this function: the amount of
+                  // Lt_NetSave is fixed and does not follow from the Shiur.
+                  // F_BH_CalculateSavingFigures_InsuranceAdif gives 100 for it.
               break;
            }
            
@@ -277,7 +341,7 @@
              ,double                                  bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
      )
      {
-         double  Ret_NettoSave = 0;
+         // Only the lookup is done here. The per-track formulas are in the function that follows.
          
          // Unlike in the two functions above, the basic save percent stays local here and is not
          // handed back to the caller.
@@ -289,6 +353,30 @@
            
            
                
+           return F_BH_CalculateNetSavePercentFromPremia_InsuranceAdif_FromBasicSavePercent
+                                                    (
+                                                      bH_CommonUnits_Adif_3_Lt_MaslulBituah
+                                                     ,bH_CommonUnits_Adif_3_NumDb_MaslulAmount
+                                                     ,bH_CommonUnits_Adif_3_ShiurHusahonMeshuklal
+                                                     ,bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
+                                                     ,BasicSavePercentInSpecificAdif
+                                                    );
+     }
+
+     //  ---------------------------------------------
+     //  The same calculation, when the basic save percent is already known
+     //  ---------------------------------------------
+     private static double F_BH_CalculateNetSavePercentFromPremia_InsuranceAdif_FromBasicSavePercent
+     (
+              Tlt_BH_Adif_MaslulBituah                bH_CommonUnits_Adif_3_Lt_MaslulBituah
+             ,double                                  bH_CommonUnits_Adif_3_NumDb_MaslulAmount
+             ,double                                  bH_CommonUnits_Adif_3_ShiurHusahonMeshuklal
+             ,double                                  bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
+             ,double                                  bH_CommonUnits_Adif_3_BasicSavePercentInSpecificAdif
+     )
+     {
+           double  Ret_NettoSave = 0;
+
            // Any track value without a case returns 0, the same as Lt_Yesodi.
            switch (bH_CommonUnits_Adif_3_Lt_MaslulBituah )
            {
@@ -308,7 +396,7 @@
                                                     (
                                                       bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
                                                      ,bH_CommonUnits_Adif_3_ShiurHusahonMeshuklal
-                                                     ,BasicSavePercentInSpecificAdif
+                                                     ,bH_CommonUnits_Adif_3_BasicSavePercentInSpecificAdif
                                                     );
               break;
               
@@ -329,6 +417,82 @@
            
            
            return Ret_NettoSave;               
+     }
+
+     //  ---------------------------------------------
+     //  Calculate all the saving figures of one program together
+     //  ---------------------------------------------
+     // The caller passes the values that the program states. The maslul amount is needed for
+     // Lt_HakzaahLehisahon, and the Shiur for the two salary-related tracks. For the other tracks
+     // both are fixed or derived, and what was passed in is ignored.
+     public static T_BH_SavingFigures_InsuranceAdif F_BH_CalculateSavingFigures_InsuranceAdif
+     (
+              TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Adif_3_Family
+             ,DateTime                                bH_CommonUnits_Adif_3_StartDate
+             ,Tlt_BH_Adif_MaslulBituah                bH_CommonUnits_Adif_3_Lt_MaslulBituah
+             ,double                                  bH_CommonUnits_Adif_3_NumDb_MaslulAmount
+             ,double                                  bH_CommonUnits_Adif_3_ShiurHusahonMeshuklal
+             ,double                                  bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
+     )
+     {
+           T_BH_SavingFigures_InsuranceAdif  Ret_SavingFigures = new T_BH_SavingFigures_InsuranceAdif();
+
+           Ret_SavingFigures.NumDb_BasicSavePercentInSpecificAdif =  BH_CommonUnits_Adif_2.F_BH_BasicSavePercentInSpecificAdif
+                                                    (
+                                                      bH_CommonUnits_Adif_3_Family
+                                                     ,bH_CommonUnits_Adif_3_StartDate
+                                                    );
+
+           // Everything below follows the reclassified track, never the track as entered.
+           Ret_SavingFigures.Lt_MaslulBituah_Actual = F_BH_GetActualMaslulBituah_InsuranceAdif
+                                                    (
+                                                      bH_CommonUnits_Adif_3_Family
+                                                     ,bH_CommonUnits_Adif_3_Lt_MaslulBituah
+                                                     ,bH_CommonUnits_Adif_3_NumDb_MaslulAmount
+                                                    );
+
+           // A track value without a case leaves the amount at 0.
+           switch (Ret_SavingFigures.Lt_MaslulBituah_Actual)
+           {
+              case Tlt_BH_Adif_MaslulBituah.Lt_Yesodi  :
+                   Ret_SavingFigures.NumDb_MaslulAmount = 0;
+              break;
+
+              case Tlt_BH_Adif_MaslulBituah.Lt_ShumBituahMuvtah        :
+              case Tlt_BH_Adif_MaslulBituah.Lt_MultiplicationOfSalary  :
+              case Tlt_BH_Adif_MaslulBituah.Lt_HakzaahLehisahon        :
+                   Ret_SavingFigures.NumDb_MaslulAmount = bH_CommonUnits_Adif_3_NumDb_MaslulAmount;
+              break;
+
+              case Tlt_BH_Adif_MaslulBituah.Lt_NetSave  :
+                   Ret_SavingFigures.NumDb_MaslulAmount = 100;
+              break;
+           }
+
+           // For the two salary-related tracks the Shiur is an input of the net save formula, so
+           // it is kept as given. For the others it is derived from the amount set above.
+           if (Ret_SavingFigures.Lt_MaslulBituah_Actual == Tlt_BH_Adif_MaslulBituah.Lt_ShumBituahMuvtah
+            || Ret_SavingFigures.Lt_MaslulBituah_Actual == Tlt_BH_Adif_MaslulBituah.Lt_MultiplicationOfSalary)
+             Ret_SavingFigures.NumDb_ShiurHisahonMeshuklal = bH_CommonUnits_Adif_3_ShiurHusahonMeshuklal;
+           else
+             Ret_SavingFigures.NumDb_ShiurHisahonMeshuklal = F_BH_CalculateShiurHisahonMeshuklal_InsuranceAdif_FromBasicSavePercent
+                                                    (
+                                                      bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
+                                                     ,Ret_SavingFigures.Lt_MaslulBituah_Actual
+                                                     ,Ret_SavingFigures.NumDb_MaslulAmount
+                                                     ,Ret_SavingFigures.NumDb_BasicSavePercentInSpecificAdif
+                                                    );
+
+           Ret_SavingFigures.NumDb_NetSavePercentFromPremia = F_BH_CalculateNetSavePercentFromPremia_InsuranceAdif_FromBasicSavePercent
+                                                    (
+                                                      Ret_SavingFigures.Lt_MaslulBituah_Actual
+                                                     ,Ret_SavingFigures.NumDb_MaslulAmount
+                                                     ,Ret_SavingFigures.NumDb_ShiurHisahonMeshuklal
+                                                     ,bH_CommonUnits_Adif_3_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia
+                                                     ,Ret_SavingFigures.NumDb_BasicSavePercentInSpecificAdif
+                                                    );
+
+           return Ret_SavingFigures;
      }   
 
     }
